Cached files are deleted strictly by when they were written, so an entry read every day goes before a newer one nobody opens. Let callers of the synchronous cache read ask for the file to count as recently used. Existing reads must behave as before.

The sort orders cached files by LastWriteTime, ascending, and its comment says that both the space-recovery loop and the size cull delete in that order. ReadFromCache resolves the path and returns whatever pull_from_cache gives, without touching the file's timestamp. Reading therefore says nothing to the deletion order, and a file's age is only the time since it was last written. For content that is written once and read many times, that evicts the wrong entry first.

Since the order already rests on the last write time, the smallest fix is to let a read refresh that time. Sorting by last access time instead would avoid the extra write, but platforms often update access times lazily or not at all, and it would change the order for everyone. I make it an optional argument on ReadFromCache, off by default, because the snapshot and texture code call it with a filename and a storage type and should keep both their results and their files' timestamps.

Take file A written on day 1 and file B written on day 5, with A read on day 10. Under the present lines A still sorts to index 0 and is deleted first. With the new argument set to true, A carries day 10, B moves to index 0, and A outlives it. With the argument omitted, A stays at index 0 as now.

The refresh happens only when bytes came back, so a missing file still gives null and nothing is stamped. Setting the time can fail on its own, for instance if the file is read-only or held open elsewhere; the data is already in memory then, so I swallow that failure and return the bytes, leaving the file's old place in the order. The sort comment should mention that a read can now move the time. A test should pin the A and B ordering with and without the argument, a null result for a missing file, and an unchanged timestamp on a default read.

@@ -36,7 +36,8 @@
       FileInfo[] files = get_all_fileinfos_recursively( dir );
 
       // Sorting ascending by last write time puts the oldest file at index 0, which is the order
-      // in which both the space-recovery loop and the size cull delete files.
+      // in which both the space-recovery loop and the size cull delete files. A read that marks its
+      // file as used refreshes that time.
       Array.Sort( files, ( FileInfo a, FileInfo b ) =>
       {
         return DateTime.Compare( a.LastWriteTime, b.LastWriteTime );
@@ -190,11 +191,28 @@
       return file_created;
     }
 
-    public static byte[] ReadFromCache( string filename, LocalStorageType st )
+    /// <summary>
+    /// With mark_as_used set, a successful read also makes the file the newest in the deletion
+    /// order. By default the file's timestamp is left alone.
+    /// </summary>
+    public static byte[] ReadFromCache( string filename, LocalStorageType st, bool mark_as_used = false )
     {
       string full_path = get_full_cache_path( filename, st, false );
-
-      return pull_from_cache( full_path );
+      byte[] bytes = pull_from_cache( full_path );
+
+      if ( mark_as_used == true && bytes != null )
+      {
+        try
+        {
+          File.SetLastWriteTimeUtc( full_path, DateTime.UtcNow );
+        }
+        catch ( Exception )
+        {
+          // The bytes are already read, so a failure here only leaves the file's age as it was.
+        }
+      }
+
+      return bytes;
     }
 
     public static bool DoesFileExistInCache( string filename, LocalStorageType st )
